Each time the credit popup opens, the slider thumb starts at a point worked out only from the table limits and the player's balance. A player who always buys in for the same amount has to drag it there again on every request, often against a countdown.

Start the thumb at the amount the player last sent from the slider at the same stakes, or at the nearest amount now allowed. Keep this per account and only while the app runs. First requests, slider ranges and the commands sent to the caller stay as they are.

The starting position of the thumb comes from ObjCreditBox alone. The comment above the range comparison gives the two usual cases: with room 700 and credit 500 the maximum and the thumb both go to 500, and with room 700 and credit 900 the maximum is 700 and the thumb sits at Min_Limit. Neither depends on what the player did last time. Someone who buys 300 every time begins at 500 or at the minimum and drags back to 300 on each request.

The page has the needed figure in hand at the moment it matters. The confirm handler puts SliderCount into the "CREDIT" command, and the seat handler puts RealodAmount into "SEATONTABLE". After that the number goes to the caller and nothing here keeps it. So the need is small: hold on to that amount when it is sent, and offer it when the next request sets up its slider.

Where to hold it is the first decision. The header says OnDisappearing strips the view tree, so a page that has been closed is no use for a second request, and an instance field would vanish with it. The game table builds the form with new CreditForm(timeToWait), passing only the wait. A static dictionary in the class therefore survives from one request to the next and leaves that constructor call alone. It holds strings and doubles only, so it keeps no closed page alive.

I could instead let the caller pass a preferred amount in. That moves the bookkeeping to the game table, which would have to pick the amount out of the command array, store it and hand it back, and nothing would improve until that was written. The form already knows the amount, the limits and the account, so it can do the whole job. The command arrays keep their shape as well.

A single remembered number is too crude. An amount that is normal at a table with limits 200 to 1000 says little about one with limits 2000 to 10000, where it would only be pushed up to the minimum. I key the amounts by Min_Limit, Max_Limit and BigBlind, so each set of stakes has its own. BigBlind belongs in the key because it is the slider's step, and an amount picked on one step need not fall on another.

The key also carries UserEmail. Two accounts can be used one after the other on the same device without a restart, and the second should not open on the first one's habit. The same property already goes into both commands, so it is available wherever an amount is remembered. The dictionary lives in memory and is never written out, so a restart brings back today's starting points and no stored setting comes into being.

The remembered amount has to be fitted to the present range, because balance and room change between requests. RestoreLastAmount reads MinimumValue and MaximumValue once the range is settled and moves the amount to the nearer end if it falls outside. With 800 remembered and a maximum of 700 the thumb starts at 700. I prefer that to dropping the memory, since the nearest allowed amount is closer to what the player wants than a start at the minimum.

Some ranges leave nothing to choose. When the table is already at its limit, all four slider values are set to 0. The range can also shrink to one amount, or turn upside down when the room left is smaller than the minimum. One test, Highest <= Lowest, covers these, and the method returns with the thumb untouched. Without it, an upside-down range would send the remembered amount to one end or the other for no good reason.

The order inside LoadCreditSetting matters. The restore runs after the block that zeroes the slider, so it sees the final bounds, and before lblCurrentSlidervalue.Text is filled from UpperValue, so the label shows the restored amount with no extra work. Run any earlier, it would be overwritten by the range blocks. The comment that describes the thumb going to 500 or Min_Limit now says these are starting points that may be replaced, and the method's summary says the same.

Take limits 200 to 1000 with room 700 and credit 500, where the player sent 300 last time. At present the thumb opens at 500. With the change the lookup finds 300, it lies between 200 and 500, and the thumb and label open at 300. With credit 900 and the same room, the present start is 200 and the new one is again 300. If nothing has been sent at these stakes yet, TryGetValue fails and the starts remain 500 and 200.

Remembering happens only where the slider amount itself is sent. In the confirm handler that means the branch for a normal amount and the branch for a seated player below the minimum; in the seat handler it is the single send. An amount the form turns down is not kept, because the calls sit inside the accepting branches. Other sends on this page, such as the minimum and maximum buttons, probably carry something other than the thumb's position. They are one tap already, so I leave the memory alone there.

A seated player may send an amount below Min_Limit, and that gets remembered too. Next time it is raised to the slider's minimum if the range starts higher, which is harmless. The seat handler can read 0 when the table is full, so RememberAmount ignores anything not above zero. It also rounds to two decimals, so 150.004 from the float slider is kept as 150. The sent amount itself is untouched: RealodAmount still goes out unrounded.

RememberAmount and RestoreLastAmount both catch and log their own exceptions, in the way the rest of the form does. That is more than habit here. RememberAmount runs just before PopupCommand is raised, and a failure in a convenience must not stop a buy-in from being sent. Likewise, a failure while restoring leaves the computed starting point in place and lets LoadCreditSetting carry on to the label and the countdown.

A test should pin the thumb after two requests at the same stakes: send 300, open again with room 700 and credit 500, and expect 300 in both the thumb and the label. Further cases are 800 remembered against a maximum of 700, other limits, another account, and a full table where the thumb must stay at 0. One more should check that the arrays for "CREDIT" and "SEATONTABLE" are the same as before. Since the store is static, such tests need distinct stakes or accounts to keep out of each other's way.

@@ -5,11 +5,14 @@
  * OnAppearing then runs LoadCreditSetting, which bounds the slider by the table limits and the
  * player's balance and, unless the request is manual, starts a one-second countdown that closes
  * the page at zero. The action handlers share ClickCounter, the timer and ClosePopup.
+ * If the player has already sent a slider amount at the same stakes while the app is running, the
+ * thumb starts at that amount, or at the nearest one the slider now allows.
  * OnDisappearing raises PopupClose, unhooks the slider and strips the view tree.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -144,10 +147,82 @@
             }
         }
 
-        /// <summary>
-        /// Derives the slider's range and starting value from ObjCreditBox, fills the labels and
-        /// starts the countdown. Later steps overwrite earlier ones, so the order of the blocks
-        /// decides the final range.
+        #region "Last amount"
+
+        /// <summary>
+        /// The slider amount last sent for each key that StakesKey builds. It is static because a
+        /// page is stripped when it disappears and cannot carry a choice over to the next request.
+        /// It lives in memory only, so it is empty again after a restart.
+        /// </summary>
+        private static readonly Dictionary<string, double> LastAmounts = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Identifies the account and the stakes of this request. The big blind is part of the key
+        /// because it is the slider's step, so an amount picked at one big blind need not fall on a
+        /// step at another.
+        /// </summary>
+        string StakesKey()
+        {
+            return string.Format("{0}|{1}|{2}|{3}", App.objMainUserViewModel.UserEmail, ObjCreditBox.Min_Limit, ObjCreditBox.Max_Limit, ObjCreditBox.BigBlind);
+        }
+
+        /// <summary>
+        /// Keeps an amount for the next request at the same stakes. It is called only where the
+        /// slider amount itself is sent; the minimum and maximum buttons take a single tap anyway
+        /// and leave the kept amount as it is. A failure here must not stop the command.
+        /// </summary>
+        void RememberAmount(double amount)
+        {
+            try
+            {
+                // A full table pins the slider to 0, which is not an amount to offer again.
+                if (amount <= 0) return;
+
+                LastAmounts[StakesKey()] = Math.Round(amount, 2);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TableCreditForm-RememberAmount " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the upper thumb to the amount last sent at these stakes. It needs the final slider
+        /// range, and it leaves the thumb alone when nothing has been kept yet.
+        /// </summary>
+        void RestoreLastAmount()
+        {
+            try
+            {
+                double Lowest = Convert.ToDouble(BlindsRangeSlider.MinimumValue);
+                double Highest = Convert.ToDouble(BlindsRangeSlider.MaximumValue);
+                // Nothing to choose: the slider is pinned to one amount, or the room left at the
+                // table is smaller than the minimum.
+                if (Highest <= Lowest) return;
+
+                double LastAmount;
+                if (!LastAmounts.TryGetValue(StakesKey(), out LastAmount)) return;
+
+                // The balance and the room may have changed since. For example, 800 kept with a
+                // maximum of 700 now gives 700.
+                if (LastAmount > Highest)
+                    LastAmount = Highest;
+                else if (LastAmount < Lowest)
+                    LastAmount = Lowest;
+
+                BlindsRangeSlider.UpperValue = (float)LastAmount;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TableCreditForm-RestoreLastAmount " + ex.Message.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Derives the slider's range and starting value from ObjCreditBox, lets RestoreLastAmount
+        /// replace the starting value, fills the labels and starts the countdown. Later steps
+        /// overwrite earlier ones, so the order of the blocks decides the final range.
         /// </summary>
         void LoadCreditSetting()
         {
@@ -193,7 +268,8 @@
                 // The upper bound is the smaller of the balance and the room left. With room 700
                 // and credit 500, the maximum and the thumb both go to 500. With room 700 and
                 // credit 900, the maximum is 700 and the thumb sits at Min_Limit. MinimumValue
-                // keeps the value set above.
+                // keeps the value set above. These thumb positions are only the starting points;
+                // RestoreLastAmount below may replace them.
                 if (CreditAvailable > ObjCreditBox.Credit)
                 {
                     BlindsRangeSlider.MaximumValue = (float)ObjCreditBox.Credit;
@@ -213,6 +289,8 @@
                     BlindsRangeSlider.UpperValue = 0;
                     BlindsRangeSlider.LowerValue = 0;
                 }
+                // The range is final here, and the label below picks up the restored amount.
+                RestoreLastAmount();
 
                 lblCurrentSlidervalue.Text = (string)ObjCurrencyConverter.Convert(BlindsRangeSlider.UpperValue, typeof(string), null, App.CustCultureInfo);
                 // The automatic countdown runs only for requests that were not opened manually. A
@@ -324,6 +402,7 @@
                     // 300, Max_Limit 1000, Min_Limit 200 and slider 300, the amount is accepted.
                     if (ObjCreditBox.TableCredit < ObjCreditBox.Max_Limit && SliderCount >= ObjCreditBox.Min_Limit)
                     {
+                        RememberAmount(SliderCount);
                         PopupCommand?.Invoke(new string[] { "CREDIT", App.objMainUserViewModel.UserEmail, SliderCount.ToString() });
                         if (PopupClose != null)
                             PopupClose?.Invoke();
@@ -334,6 +413,7 @@
                         // Reached for an amount below Min_Limit that still fits under Max_Limit
                         // with TableCredit, for a seated player when the below-minimum flag is
                         // "Y".
+                        RememberAmount(SliderCount);
                         PopupCommand?.Invoke(new string[] { "CREDIT", App.objMainUserViewModel.UserEmail, SliderCount.ToString() });
                         if (PopupClose != null)
                             PopupClose?.Invoke();
@@ -388,6 +468,7 @@
                     _timer.Stop();
                 _timer = null;
                 Double RealodAmount = Convert.ToDouble(BlindsRangeSlider.UpperValue);
+                RememberAmount(RealodAmount);
                 PopupCommand?.Invoke(new string[] { "SEATONTABLE", App.objMainUserViewModel.UserEmail, RealodAmount.ToString(), ObjCreditBox.SeatNo.ToString() });
                 if (PopupClose != null)
                     PopupClose?.Invoke();
